The debug-level trace methods are harder to read than they need to be. Each one wraps its whole body in the check for a logger with debug switched on. In most of them that check is spread over three lines with a stray closing parenthesis, and the entry and return tracing then nests try blocks inside it. Make the "debug is off, nothing to do" case obvious at the top of each of these methods, with the real work at normal depth. Logged text, order of output, signatures and error handling must stay as they are.

Seven methods here write at debug level: LogDebugCWithReturnValuePrefix, the two LogEnter overloads, LogEnterC, LogReturn and the two LogDebug overloads. All of them have the same shape. A condition asks whether ModuleLogger exists and has IsDebugEnabled set, and everything the method does sits inside the braces of that condition. There is no else branch and nothing follows the closing brace, so the condition is really a precondition written as a wrapper.

That costs the reader something each time. To learn what happens when debug is off, I have to follow the opening brace down to its partner and confirm that nothing comes after it. In the LogEnter overload that takes arguments, that partner is below two separate try/catch pairs. In LogReturn it is below a try that holds another try. The answer is always "nothing happens", and that deserves to be said in the first lines.

The layout of the condition makes it worse. In five of the seven methods it is broken into a line for the null test, a line for the level test and a line holding only the closing parenthesis. The other two, LogDebugCWithReturnValuePrefix and the LogDebug overload that takes an exception, have the identical condition on one line. So the same question appears in two spellings, and the longer one hides that it is the same question.

I turn each wrapper into a guard clause: if ModuleLogger is null or IsDebugEnabled is false, return, and then carry on at the base indentation of the method. All seven are void, so a bare return is enough and no result has to be invented for the early exit.

The inversion is where a slip could creep in, so I check it by cases. The present condition is "not null and enabled"; its exact negation is "null or not enabled". With a null logger, the left side of the new condition is true, the right side is never evaluated, and the method returns without touching the null reference. With a logger whose debug level is off, the left side is false, the right side is true, and it returns. With debug on, both sides are false and the body runs. Those are the same outcomes as now, and the level is still read at most once for this check.

I consider the null-conditional form, comparing ModuleLogger?.IsDebugEnabled with true. It is shorter, but as a guard it has to read "is not equal to true", which makes the reader think about a nullable bool having three states. The plain two-part test says directly which two situations end the method, so I prefer it.

I also consider moving the question into a small shared method. That would shorten each guard a little, but it would leave the nesting untouched unless I inverted the conditions as well, and the inversion is what brings the clarity. Once the test fits on one line at the top, a further name for it gains little, so I add no member and keep the check where it is used.

Another temptation is to merge LogEnter and LogReturn, since both format their arguments the same way and build the same kind of text. Their try blocks are arranged differently, though: LogEnter has two in sequence, while LogReturn puts the formatting try inside the one that discards logging errors. Folding them together would be a change of structure with its own risks. I keep both arrangements and only lift them out of the wrapper, so in LogReturn the string.Format call sits inside two blocks where it now sits inside three.

Take LogEnter with "Player", "Seek", the format "{0}, {1}" and the arguments 5 and 10. Under the present lines with debug on, the condition holds, innerLogStartupInfo is called, strArgs becomes "5, 10" and the debug message is "Player.Seek(5, 10)". Under the new lines the guard does not fire, the same statements run in the same order, and the message is again "Player.Seek(5, 10)". With debug off, the present lines skip the block and the new lines return at once; in both cases innerLogStartupInfo is not called and nothing is formatted.

The failing format is worth tracing too. With the format "{1}" and the single argument 5, string.Format throws, the catch writes the exception to the console, and strArgs is still the empty string, so the message is "Player.Seek()". The guard clause sits above that try and does not alter which exceptions it covers. The second try still discards whatever the logger throws. innerLogStartupInfo stays outside both try blocks, exactly where it stands now.

LogDebug with a format has its own branch to preserve. Calling it with "range {0}" and no arguments logs "range {0}" literally, because args.Length is 0 and string.Format is not used. Calling it with "range {0}" and 7 logs "range 7". That inner if and else stay as they are, and so does the comment explaining why literal braces are safe; they only move one level to the left. I do not turn this into a second early return, because both branches are real work and the pair reads well side by side.

LogEnterC is the simplest of the tracing methods, since it gets a finished parameter string. Called from a method named Load with "id=5" and no class name, it logs ".Load(id=5)" before and after. The leading dot comes from the empty default for ClassName; it looks a little odd, but changing it would change log text, so I leave it alone.

Nothing else needs to follow from this. The signatures, the optional parameters and the CallerMemberName attributes are untouched, so callers compile as they do today. No new using directive is needed. I limit the work to the debug writers because that is where the split conditions and the nested try blocks are; a method that has a fallback to run when its level is off would not suit a bare return anyway.

A test, if one is written, should pin the guard rather than the layout. With a logger that reports debug off, each of the seven methods should produce no call to Debug and no startup banner. With debug on, LogEnter should give "Player.Seek(5, 10)" for the example above, and a bad format should still give "Player.Seek()" without throwing. ModuleLogger is a static that the methods read directly, so substituting a logger probably needs some setup, and without that a careful review of the seven inverted conditions is the main safeguard.

@@ -139,11 +139,13 @@
         /// </summary>
         internal static void LogDebugCWithReturnValuePrefix<T>(T message, [CallerMemberName] string functionName = "")
         {
-            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
-            {
-                innerLogStartupInfo();
-                innerLogDebug(string.Format("{0} return value: {1}", functionName, message));
-            }
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            innerLogStartupInfo();
+            innerLogDebug(string.Format("{0} return value: {1}", functionName, message));
         }
 
         /// <summary>
@@ -285,11 +287,78 @@
         /// </summary>
         internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params object[] args)
         {
-            if (ModuleLogger != null
-                && ModuleLogger.IsDebugEnabled
-                )
-            {
-                innerLogStartupInfo();
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            innerLogStartupInfo();
+            string strArgs = "";
+            try
+            {
+                strArgs = string.Format(argumentFormat ?? "", args);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                ModuleLogger.Debug(ClassName + "." + functionName + "(" + strArgs + ")");
+            }
+            catch
+            {
+                //discard logging errors
+            }
+        }
+
+        /// <summary>
+        /// Takes a ready-made parameter string, so no formatting step can fail here.
+        /// </summary>
+        internal static void LogEnterC(string loggedParameterInfo = "", string ClassName = "", [CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            innerLogStartupInfo();
+            try
+            {
+                ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
+            }
+            catch
+            {
+                //discard logging errors
+            }
+        }
+
+        internal static void LogEnter(string ClassName, string functionName)
+        {
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            innerLogStartupInfo();
+            ModuleLogger.Debug(ClassName + "." + functionName + "()");
+        }
+
+        /// <summary>
+        /// Builds the same "Class.Method(args)" text as LogEnter, with format and logger errors
+        /// handled the same way.
+        /// </summary>
+        internal static void LogReturn(string ClassName, string functionName, string argumentFormat = null, params object[] args)
+        {
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            innerLogStartupInfo();
+            try
+            {
                 string strArgs = "";
                 try
                 {
@@ -299,108 +368,43 @@
                 {
                     Console.WriteLine(e.ToString());
                 }
-
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + strArgs + ")");
-                }
-                catch
-                {
-                    //discard logging errors
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes a ready-made parameter string, so no formatting step can fail here.
-        /// </summary>
-        internal static void LogEnterC(string loggedParameterInfo = "", string ClassName = "", [CallerMemberName] string functionName = "")
-        {
-            if (ModuleLogger != null
-                && ModuleLogger.IsDebugEnabled
-                )
-            {
-                innerLogStartupInfo();
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
-                }
-                catch
-                {
-                    //discard logging errors
-                }
-            }
-        }
-
-        internal static void LogEnter(string ClassName, string functionName)
-        {
-            if (ModuleLogger != null
-                && ModuleLogger.IsDebugEnabled
-                )
-            {
-                innerLogStartupInfo();
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
-            }
-        }
-
-        /// <summary>
-        /// Builds the same "Class.Method(args)" text as LogEnter, with format and logger errors
-        /// handled the same way.
-        /// </summary>
-        internal static void LogReturn(string ClassName, string functionName, string argumentFormat = null, params object[] args)
-        {
-            if (ModuleLogger != null
-                && ModuleLogger.IsDebugEnabled
-                )
-            {
-                innerLogStartupInfo();
-                try
-                {
-                    string strArgs = "";
-                    try
-                    {
-                        strArgs = string.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                    }
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + strArgs + ")");
-                }
-                catch
-                {
-                    //discard logging errors
-                }
+                ModuleLogger.Debug(ClassName + "." + functionName + "(" + strArgs + ")");
+            }
+            catch
+            {
+                //discard logging errors
             }
         }
 
         internal static void LogDebug(string format, params object[] args)
         {
-            if (ModuleLogger != null
-                && ModuleLogger.IsDebugEnabled
-                )
-            {
-                innerLogStartupInfo();
-                // With no arguments the text is logged as it is, so literal braces in a plain
-                // message do not cause a FormatException.
-                if (args.Length > 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
-                }
-                else
-                {
-                    ModuleLogger.Debug(format);
-                }
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            innerLogStartupInfo();
+            // With no arguments the text is logged as it is, so literal braces in a plain
+            // message do not cause a FormatException.
+            if (args.Length > 0)
+            {
+                ModuleLogger.Debug(string.Format(format, args));
+            }
+            else
+            {
+                ModuleLogger.Debug(format);
             }
         }
 
         internal static void LogDebug(Exception ex)
         {
-            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
-            {
-                innerLogStartupInfo();
-                ModuleLogger.Debug(ExceptionManager.ExceptionString(ex));
-            }
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            innerLogStartupInfo();
+            ModuleLogger.Debug(ExceptionManager.ExceptionString(ex));
         }
 
         /// <summary>
